The position tween breaks when a leg's duration is zero or negative. A zero-length leg sets the element's anchored position to NaN, so it vanishes and the tween never finishes. A negative length moves the element away from its target forever. A leg without a positive duration should place the element on its target at once and count as finished.

UpdateTween turns the leg length into a per-frame share, `Time.unscaledDeltaTime / _seconds`, and multiplies that share into the per-axis `deltaVector`. It then caps the step at 40 units and hands each axis to `Mathf.MoveTowards`. The leg counts as finished only when `Vector2.Distance` to `targetVectorActual` is exactly zero. Nothing checks `_seconds`. The base class probably passes a duration that comes from an editable field, so zero is a realistic value, for example for an instant transition.

Take a delta of (300, 0), a 0.02 s frame and `_seconds` of 0. The scalar is +infinity. The step is (infinity, NaN), because infinity times the zero y delta is NaN. The x component is over 40, so the cap runs. `Mathf.Max(infinity, NaN)` returns NaN, since `infinity > NaN` is false. Then `40 / NaN` turns the whole step into NaN. `MoveTowards` with a NaN max delta returns NaN on both axes. The anchored position becomes (NaN, NaN), the distance check is never zero, and the tween runs forever with the element gone. If both deltas are non-zero the result is the same, because the cap multiplies infinity by zero. With `_seconds` of -1.5 the scalar is about -0.0133 and the step is (-4, -0). The cap never triggers. `MoveTowards` with a negative max delta steps away from the target, so x goes 0, -4, -8 and so on, and the leg never ends.

The fix is to handle such a leg before any division happens. If `_seconds` is not positive, or the division would overflow to infinity for an absurdly small positive value, the element is placed directly on `targetVectorActual` and UpdateTween returns true. I considered clamping `_seconds` to a tiny minimum instead. That would still run the 40-unit cap, so a zero-length leg of 1000 units would crawl along over 25 frames, which is the opposite of what a zero duration asks for. The snap skips the cap on purpose. For a zero-length leg, "instant" is the only sensible meaning.

In the snap branch I fetch the RectTransform the same way the rest of the method does and assign only when it is non-null. It returns true either way, because there is nothing left to animate. Positive durations whose share does not overflow are untouched: the scalar, the cap, the MoveTowards steps and the zero-distance completion behave exactly as before. The snap uses `targetVectorActual`, so it is correct for both directions: `targetPosition` going forward and `startPosition` going backward, as the two initialisers already set it. The header comment promises that a leg takes about its length in seconds, so I add a sentence there for the non-positive case.

A test should set a `targetPosition` such as (100, 50) and run a leg of zero length. After one update the anchored position should be exactly (100, 50), with no NaN, and the tween should report completion. The same test with a negative length should end on the target rather than drifting away. A normal positive leg toward (1000, 0) should still advance in capped steps and finish on the target.

@@ -2,7 +2,8 @@
  * Tweens a RectTransform's anchored position. Going forward it moves toward targetPosition, and
  * going backward toward startPosition. Each leg records the per-axis distance when it starts.
  * Every frame it moves a share of that distance equal to unscaled frame time divided by the leg
- * length, so the leg takes about that many seconds.
+ * length, so the leg takes about that many seconds. A leg of zero or negative length cannot be
+ * spread over time, so it places the transform on its target at once and finishes immediately.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         private Vector2 targetVectorActual;
         protected override bool UpdateTween(float _seconds)
         {
+            // Dividing by a non-positive leg length gives an infinite or negative step, which
+            // turns the position into NaN or pushes it away from the target forever. Such a leg
+            // (or one so short that the share overflows) jumps straight to the target instead.
+            if (_seconds <= 0f || float.IsInfinity(Time.unscaledDeltaTime / _seconds))
+            {
+                RectTransform snapImg = GetComponent<RectTransform>();
+                if (snapImg != null)
+                {
+                    snapImg.anchoredPosition = targetVectorActual;
+                }
+                return true;
+            }
+
             // Example: a delta of (300, 0) over a 1.5 s leg with 0.02 s frames gives a scalar of
             // about 0.0133, so each step moves 4 units on x.
             float scalar = Time.unscaledDeltaTime / _seconds;
